A length limit gives the wrong verdict when part of it is missing. With only one bound set, a reading on the good side of it comes back as None. A bound below -1000 voids the whole check, even when the other bound is real. A reading that counts as invalid is still called Under.

Judge a valid reading against whichever bounds are really there, and give None for an invalid reading or when no bound is usable. Such a reading or bound should also be formatted the same way as one that was never given, so that text and verdict agree.

LimitLength has to cope with three things that can be absent: the reading, the lower bound and the upper bound. Absence arrives in several forms. It can be null, it can be NaN, or it can be a large negative number, which the present thresholds of -10000 for the reading and -1000 for the bounds plainly exist to catch. The trouble is that each form is treated differently depending on where it turns up, so the verdict depends on how something is missing and not only on the fact that it is.

The first gap is the one-sided limit. LimitType returns Equal only when the reading is at or above Min and also at or below Max. A comparison with a null bound is false, so that condition can never hold when one side is null. Take a reading of 2 with no lower bound and an upper bound of 5. It is not under null, it is not over 5, and the final test fails on the null side, so the result is None. A reading of 8 with the same limit gives Over. The limit can therefore complain but can never approve. With the new lines 2 gives Equal and 8 still gives Over.

The second gap is a marker number in one bound. The check that looks for a bound below -1000 joins the two sides with an or, so one unusable bound discards the other. A reading of 8 against -10000 and 5 gives None today, although 8 is clearly above 5. The marker should mean that this side has no limit, exactly as null does, and then the answer is Over.

The third gap is the reading itself. Valid is true only above -10000, yet LimitType never asks it. A reading of -10000 against -3 and 3 is invalid by the class's own rule and is still reported as Under, because it is smaller than -3. NaN escapes this only because its comparisons are false. Checking Valid first gives None in both cases and makes the two members agree.

I want the bounds sorted out once, when they come in, and not inside the getter. If the constructor reduces NaN and marker numbers to null, the stored pair has a single form of absence and LimitType needs only null-aware comparisons. The alternative is to extend the getter with extra branches for Min only and Max only, each repeating the marker test. That is more code, and it leaves the Min and Max texts built from the raw input, where a marker is formatted as if it were a real length while the verdict ignores it.

The texts follow from the same step. A null bound is already formatted as NaN, so a marker bound that has become null takes the same route, and so does a NaN bound, which changes nothing for it. For the reading I do the equivalent in ToString: when Valid is false it formats NaN in place of the stored number. How Lenght.Format renders NaN is its own affair and still has to be checked against the report layout, but it is already what a missing reading or bound is given here, so no new kind of input reaches it. The stored _value stays as it was given.

The thresholds themselves should not move. A bound of exactly -1000 counts as real today because the test is strictly below, so the helper keeps a bound that is greater than or equal to -1000. That one comparison also turns away NaN and null, since both make it false. Valid keeps its strict comparison with -10000, so a reading of -9999 still counts as a number and can still be Under. I give both numbers names, because they now carry the meaning of the class and bare literals hide that they are markers.

Once the reading is known to be valid and at least one bound is present, the order of tests is simple: under the lower bound, over the upper bound, otherwise Equal. For two real bounds in the usual order this gives the same results as before. A reversed pair also behaves as it does now: with 3 as Min and -3 as Max, a reading of 0 is Under and a reading of 5 is Over, and no reading can slip through to Equal. Whether such a pair should be swapped is a separate question, and I leave it alone.

As for callers, the report's content model builds the offsets before and after from a nullable axle play and one shared limit pair, and falls back to Empty when it has nothing to show. Empty holds NaN throughout, so its bounds become null, its texts are still formatted from NaN and its verdict is still None. An offset with a one-sided limit may now come out as Equal where it was None, which is the point of the change. Any code that maps the verdict to a colour or symbol probably handles Equal already, since complete limits produce it.

Tests should pin down each form of absence on each side: null, NaN and -10000 as Min with a real Max, and the mirror cases, each with a reading inside and one outside the remaining bound. Beyond those I would test a bound of exactly -1000, readings of NaN and -10000 against a complete limit, both bounds missing, and a reading that sits exactly on a bound, which must stay Equal. One comparison of texts, a marker bound against a null bound in the same unit, covers the formatting.

@@ -11,6 +11,14 @@
         private (double? Min, double? Max) _limit;
         private double _value;
         private LenghtUnit? _unit;
+        /// <summary>
+        /// A reading at or below this number stands for "not measured"
+        /// </summary>
+        private const double MissingReading = -10000;
+        /// <summary>
+        /// A bound below this number stands for "no limit on this side"
+        /// </summary>
+        private const double LowestBound = -1000;
         /// <summary>
         /// Get the value
         /// </summary>
@@ -29,8 +37,8 @@
         /// <summary>
         /// Main class Constructors
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="limit"></param>
+        /// <param name="value">The reading, null when there is none</param>
+        /// <param name="limit">The bounds, either of which may be missing</param>
         /// <param name="unit"></param>
         public LimitLength(double? value, (double? Min, double? Max) limit, LenghtUnit? unit)
         {
@@ -38,16 +46,17 @@
             // false.
             _value = value ?? double.NaN;
             _unit = unit;
-            _limit = limit;
+            // From here on null is the only form of a missing bound.
+            _limit = (UsableBound(limit.Min), UsableBound(limit.Max));
             // A missing bound is formatted as NaN.
-            Min = Lenght.Format(limit.Min ?? double.NaN, _unit);
-            Max = Lenght.Format(limit.Max ?? double.NaN, _unit);
+            Min = Lenght.Format(_limit.Min ?? double.NaN, _unit);
+            Max = Lenght.Format(_limit.Max ?? double.NaN, _unit);
         }
 
         /// <summary>
-        /// If the value is valid
+        /// If the value is valid, which a missing reading is not
         /// </summary>
-        public bool Valid => _value > -10000;
+        public bool Valid => _value > MissingReading;
 
         /// <summary>
         /// Converts the value to a string
@@ -55,7 +64,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return Lenght.Format(_value, _unit); 
+            // An invalid reading is formatted like one that was never given.
+            return Lenght.Format(Valid ? _value : double.NaN, _unit);
         }
 
         /// <summary>
@@ -65,21 +75,28 @@
         {
             get
             {
+                // Nothing can be judged without a valid reading or without any bound.
+                if (!Valid) return EnumLimitType.None;
                 if (_limit.Min == null && _limit.Max == null) return EnumLimitType.None;
-                // A bound below -1000 returns None, as does a fully missing pair; NaN bounds pass
-                // both checks and end as None below.
-                if (_limit.Min < -1000 || _limit.Max < -1000) return EnumLimitType.None;
 
-                EnumLimitType retval = EnumLimitType.None;
-                // Comparisons with a null bound or a NaN value are false, so a missing value or
-                // bound falls through to None; with only Max set, a value above it still gives
-                // Over.
-                if (_value < _limit.Min) retval = EnumLimitType.Under;
-                else if (_value > _limit.Max) retval = EnumLimitType.Over;
-                else if (_value >= _limit.Min && _value <= _limit.Max) retval = EnumLimitType.Equal;
+                // Comparisons with a null bound are false, so a missing side never fails the
+                // reading and the other side decides alone.
+                if (_value < _limit.Min) return EnumLimitType.Under;
+                if (_value > _limit.Max) return EnumLimitType.Over;
 
-                return retval;
+                return EnumLimitType.Equal;
             }
+        }
+
+        /// <summary>
+        /// Returns the bound, or null when it does not hold a real limit
+        /// </summary>
+        /// <param name="bound"></param>
+        /// <returns></returns>
+        private static double? UsableBound(double? bound)
+        {
+            // The comparison is false for null and NaN as well.
+            return bound >= LowestBound ? bound : null;
         }
 
         /// <summary>
